An entry carries Created, Updated and Overdue, but the dates cannot be relied on to answer simple questions. A new entry can already have Updated a few ticks after Created, so it looks modified when nobody has touched it. An Overdue that was never assigned is the earliest possible date, so a plain comparison calls the entry long overdue. Callers should be able to ask an entry whether it was modified since creation, whether it has a deadline, whether that has passed and how much time remains, and to record a modification. Existing properties and serialized data must stay compatible.

The three dates on this class are stored without any rule for reading them. Created and Updated each have their own initializer calling DateTime.Now, and the comment above them admits that the two can differ by a few ticks. Overdue has no initializer and stays at DateTime.MinValue until someone assigns it. Each of these is harmless as storage, but each one spoils the obvious question a caller would ask of it.

Take the first one. If the clock moves between the two initializers, a new entry might hold Created at 09:00:00.0000000 and Updated at 09:00:00.0000003. A caller testing whether Updated is later than Created gets true for an entry that nobody has modified. On another run both reads land on the same value and the same test gives false. With one reading stored in both fields, the two values are equal every time and the answer for a new entry is always false.

The second one is worse, because it is wrong every time. With Overdue unassigned, a caller checking at noon on 10 May 2024 compares DateTime.MinValue with that moment and finds the deadline passed by about two thousand years. The entry has no deadline at all. Every caller has to remember the special value, and one that forgets gets a plausible but false answer. The class is the right place for that knowledge, since its own comment already documents the unset value.

For the stamps I want a public parameterless constructor that reads the clock once and assigns both fields. Leaving the initializers and having Updated copy Created is not possible, because a C# field initializer cannot refer to another instance field. Code that calls new ShareData() or uses an object initializer compiles as before, and both dates still start as local time at construction. The only difference such a caller can notice is that the ticks now agree.

The date questions become methods, not properties, and that is deliberate. The class is marked Serializable, and a JSON serializer that walks public properties would start writing extra members if I added computed ones. For the same reason I add no instance field: a binary serializer works from the fields, so the set of fields and their names has to stay as it is. Changing Overdue to a nullable DateTime would express "no deadline" more directly, but it would break callers that read it as a DateTime and alter the stored shape, so HasOverdue simply tests for DateTime.MinValue.

DateTime comparison also ignores Kind, which matters because the default stamps are local while assigned values may be UTC, for instance after a round trip through some service. I therefore route every comparison through one private helper, Elapsed, which converts both sides with ToUniversalTime and subtracts. That method leaves UTC values alone, converts local ones and treats an unspecified kind as local. The last point fits a class whose own defaults are local time, and I write the rule in the helper's comment so that it is not a surprise.

A concrete case shows the difference. On a machine two hours ahead of UTC, Overdue is 12:00 UTC and the caller asks at 13:30 local time, which is 11:30 UTC. A direct comparison sees 12:00 before 13:30 and reports the deadline as passed. Through Elapsed, the span from Overdue to the moment is minus thirty minutes, so IsOverdue returns false and TimeLeft returns thirty minutes.

The boundary needs a decision. I read Overdue as the moment from which the entry counts as overdue, which is probably how the name is meant, so IsOverdue is true when the moment equals it. TimeLeft returns null without a deadline and never goes below zero. That keeps the two consistent: whenever a deadline exists, IsOverdue is true exactly when TimeLeft is zero. Returning zero for a missing deadline would bring back the very confusion I am trying to remove.

IsOverdue, TimeLeft and MarkUpdated take the moment as an argument instead of reading the clock themselves. A caller going through many entries can then judge them all against one instant, and a test can use fixed dates. It also means that asking IsOverdue and TimeLeft about the same entry cannot straddle the deadline between two clock reads.

MarkUpdated has one awkward case. DateTime.Now can return the same value for calls made close together, and Created may have been assigned from a machine whose clock runs ahead. If the moment passed in is not later than Created, storing it as given would leave HasBeenUpdated false right after a modification was recorded. In that case I store Created plus one tick, so the call always has a visible effect. Otherwise I store the moment as local time, matching the default stamps, so a UTC argument does not leave Updated in a different kind from them.

There are limits I accept. Entries already saved with two slightly different stamps will still report as updated, because nothing in the data separates that from a real modification. I considered ignoring gaps below some threshold, but that would hide genuine quick changes and the threshold would be arbitrary. A caller that backdates Created and leaves Updated alone also gets true, which follows from the values it chose. A store with coarser precision than ticks may lose the single tick MarkUpdated can add.

The setters stay bare, so assigning Updated or Overdue directly works as it does now and no date is rejected or rewritten on the way in. The comments need attention, though: the one above created speaks of two separate initializers, and the one above overdue contrasts it with fields that have one. Both would be false once the constructor does the stamping. The header should also mention that the class now answers questions about its dates, since it describes itself as plain data.

Tests should pin down that a new entry has equal Created and Updated and that HasBeenUpdated is false, then becomes true after MarkUpdated, including with a moment equal to or earlier than Created. For the deadline, they should cover an unassigned Overdue giving false and null, a moment just before, exactly at and after the deadline, and a UTC deadline against a local moment. The mixed-kind test should build its local value by converting from UTC, so that it holds in any time zone. A serialization round trip should confirm that the property values survive unchanged.

@@ -2,7 +2,9 @@
  * Holds one shared entry as plain data: its ID and title, source channel, account, site URL and
  * row IDs, two string payloads, a type name and an assembly name, three DateTime values, a state
  * string and a delivery bill ID. Each property is a bare get/set over a private field, with no
- * checks or parsing. Created and Updated are the only fields that start with a value.
+ * checks or parsing. Created and Updated are the only fields that start with a value, and both
+ * come from one clock reading. A few methods answer questions about the dates: whether the entry
+ * was updated, whether it has a deadline, and how that deadline relates to a given moment.
  */
 using System;
 
@@ -11,6 +13,16 @@
     [Serializable]
     public class ShareData
     {
+        /// <summary>
+        /// Stamps Created and Updated from a single clock reading, so a new entry starts with both
+        /// dates equal.
+        /// </summary>
+        public ShareData()
+        {
+            DateTime now = DateTime.Now;
+            this.created = now;
+            this.updated = now;
+        }
         private string id;
         public string ID
         {
@@ -78,31 +90,73 @@
             set { this.entryAssembly = value; }
         }
         /// <summary>
-        /// Each DateTime.Now call reads local time when the object is constructed, so a new
-        /// instance is stamped with its creation time. Because the two initializers are separate
-        /// calls, Created and Updated can differ by a few ticks.
+        /// The constructor sets Created and Updated to the same local time, so a new instance is
+        /// stamped with its creation time and does not count as updated.
         /// </summary>
-        private DateTime created = DateTime.Now;
+        private DateTime created;
         public DateTime Created
         {
             get { return this.created; }
             set { this.created = value; }
         }
-        private DateTime updated = DateTime.Now;
+        private DateTime updated;
         public DateTime Updated
         {
             get { return this.updated; }
             set { this.updated = value; }
         }
         /// <summary>
-        /// Unlike Created and Updated, Overdue has no initializer and stays DateTime.MinValue until
-        /// assigned.
+        /// True when Updated is later than Created.
+        /// </summary>
+        public bool HasBeenUpdated()
+        {
+            return Elapsed(this.created, this.updated) > TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Records a modification at the given moment, stored as local time. A moment that is not
+        /// later than Created is stored as one tick after Created, so the entry counts as updated.
+        /// </summary>
+        public void MarkUpdated(DateTime moment)
+        {
+            if (Elapsed(this.created, moment) > TimeSpan.Zero)
+                this.updated = moment.ToUniversalTime().ToLocalTime();
+            else
+                this.updated = this.created.AddTicks(1);
+        }
+        /// <summary>
+        /// Unlike Created and Updated, Overdue is not set by the constructor. It stays
+        /// DateTime.MinValue until assigned, which means that the entry has no deadline.
         /// </summary>
         private DateTime overdue;
         public DateTime Overdue
         {
             get { return this.overdue; }
             set { this.overdue = value; }
+        }
+        /// <summary>
+        /// True when a deadline has been assigned.
+        /// </summary>
+        public bool HasOverdue()
+        {
+            return this.overdue != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the entry has a deadline and the given moment has reached it.
+        /// </summary>
+        public bool IsOverdue(DateTime moment)
+        {
+            return this.HasOverdue() && Elapsed(this.overdue, moment) >= TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Time from the given moment to the deadline: null without a deadline, zero once it has
+        /// been reached.
+        /// </summary>
+        public TimeSpan? TimeLeft(DateTime moment)
+        {
+            if (!this.HasOverdue())
+                return null;
+            TimeSpan left = Elapsed(moment, this.overdue);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
         private string enumState;
         public string EnumState
@@ -119,5 +173,13 @@
             get { return this.deliveryBillID; }
             set { this.deliveryBillID = value; }
         }
+        /// <summary>
+        /// Both sides are converted to UTC first, because DateTime arithmetic ignores Kind. A value
+        /// of unspecified kind is taken as local time.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
     }
 }
